The ledger history row has tr_date and eff_date for days and eff_datetime for a moment, yet the two day fields keep any time of day assigned to them. Two entries for the same day can then compare as different, and an entry on a period's last day can fall outside it. tr_date and eff_date should always read back as the day alone. eff_datetime must keep its time, and unset dates must still read as DateTime.MinValue.

tr_date and eff_date are plain auto-properties, so they hold whatever DateTime they are given, including hours and minutes. The entity also has eff_datetime, and a separate field for the moment only makes sense if eff_date means the day. Nothing enforces that. Whoever fills a row from the current clock time gets a day field that quietly carries a time, and the names give no hint that this has happened. The underlying columns are probably date-only, in which case such a row would also differ from the same row read back later, but that should be checked against the table.

Take an eff_date assigned as 31 March 2024 14:25. Today it reads back as 14:25, so comparing it with new DateTime(2024, 3, 31) for equality gives false, and a test that it is on or before that value also gives false, although the day is the same. With the setter keeping only value.Date, it reads back as 31 March 2024 00:00 and both comparisons give true. The same holds for tr_date. A value that is already at midnight comes through unchanged.

I want the rule in the setters rather than in the code that compares. Every comparison would otherwise have to remember to take the day on its own, and one that forgets fails only for rows that happen to carry a time. Doing it in the getter would give the same readings, but the object would still hold a value it never shows. Deriving eff_date from eff_datetime is another route, but it would tie together two columns that are read separately, and a row with only one of them filled would then report a day it was never given. So the two stay independent, and only the time of day goes.

The auto-properties have to become full properties over backing fields. Those fields start at DateTime.MinValue, so an unset date reads as it does now, and assigning DateTime.MinValue explicitly also gives it back, since it is already midnight. DateTime.Date keeps the Kind of the value, so a UTC or local marking survives. No time zone conversion takes place: the day kept is the day as written in the value assigned. The property names, types and public accessors stay the same, and the receipting module and ledger repository use the class only as a type, through typeof and as a type argument, so they are unaffected.

The summary on eff_datetime says each field holds whatever was read for its own column, which stops being quite true for eff_date, so it needs rewording. A test should assign a value with a time to all three properties and expect midnight from tr_date and eff_date but the full value from eff_datetime. It should also confirm that a new instance still gives DateTime.MinValue for each, and that setting eff_datetime leaves eff_date alone.

@@ -24,8 +24,30 @@
         public decimal amount { get; set; }
         public string description { get; set; } = string.Empty;
         public string reference { get; set; } = string.Empty;
-        public DateTime tr_date { get; set; } = DateTime.MinValue;
-        public DateTime eff_date { get; set; } = DateTime.MinValue;
+
+        private DateTime _tr_date = DateTime.MinValue;
+        private DateTime _eff_date = DateTime.MinValue;
+
+        /// <summary>
+        /// A calendar day. Any time of day is dropped when the value is set, so entries of the
+        /// same day compare as equal.
+        /// </summary>
+        public DateTime tr_date
+        {
+            get { return _tr_date; }
+            set { _tr_date = value.Date; }
+        }
+
+        /// <summary>
+        /// A calendar day, like tr_date. The time of day, where there is one, belongs in
+        /// eff_datetime.
+        /// </summary>
+        public DateTime eff_date
+        {
+            get { return _eff_date; }
+            set { _eff_date = value.Date; }
+        }
+
         public int company { get; set; }
         public string signon { get; set; } = string.Empty;
         public int bal_year { get; set; }
@@ -40,8 +62,9 @@
         public string nfunction { get; set; } = string.Empty;
         public string nitem { get; set; } = string.Empty;
         /// <summary>
-        /// Kept separately from eff_date; nothing here keeps the two in step, so each holds
-        /// whatever was read for its own column.
+        /// Keeps its time of day, unlike eff_date, which holds the day alone. Nothing here keeps
+        /// the two in step: each is set from its own column, and setting one leaves the other as
+        /// it was.
         /// </summary>
         public DateTime eff_datetime { get; set; } = DateTime.MinValue;
         public string mScoaLedger { get; set; } = string.Empty;
